Settling VAT over a list of periods stops at the first one that fails, and the earlier ones stay settled. Giving the same list again is then refused once later periods in it are settled, even though nothing needs settling twice. A list that is settled in full can be refused too, instead of being answered as done. I want a stopped run to be repeatable with the same periods, leaving alone the oldest ones with nothing left to settle. The question and the result should show how many entries each period covers and which periods were left alone.

SettleVat parses the periods, orders them by end date and keeps one per end. Before it asks anything it counts settled entries from parsed[0].End onward and refuses if there are any, since settling that first period would clear them. Only after that does it count what is unsettled up to the last end, and answer that everything is settled already if the count is zero.

The trouble is that the guard always looks from the first period on the list, whether or not that period has anything left to settle. The loop stops at the first failure and leaves the periods before it settled. If two or more were done, the second one's settled entries lie after the first one's end, so the same list is turned away on the next attempt. The guard protects against a step that nobody needs.

Take three quarters ending 2024-03-31, 2024-06-30 and 2024-09-30, holding 120, 80 and 50 entries, with the third refused after the first two went through. Given again today, settledAfter is 80 and the answer is that 80 entries after 2024-03-31 are settled already and nothing changed. The caller has to work out which quarters to drop before the last 50 can be settled.

The same order of checks hides the friendly answer. If all 250 entries are settled, the same three quarters give a settledAfter of 130, so the method reports failure although the goal is met. The branch saying every entry is settled already is reached only when no settled entry is found from the first end onward. Nothing to do ought to be recognised before asking whether doing it would be harmful.

So I count unsettled entries up to each period's end first, and plan only the periods where that count is above zero. The guard then starts from the end of the first planned period. In the stopped example the counts are 0, 0 and 50, the plan holds only the third quarter, and the guard finds nothing settled from 2024-09-30 onward. The question is then about 50 entries, and it names the two quarters that are passed over.

In the fully settled example the counts are 0, 0 and 0, the plan is empty, and the method returns success with the sentence it already has for that. This also changes a single old period whose entries are settled while later ones are too: it is refused today and will be reported as done. I think that is right, because nothing is sent, so nothing can be cleared.

Relaxing the guard instead, for instance by ignoring settled entries that fall inside the requested range, would be wrong. Settling the first quarter again could then clear the second, which is just what the message warns about. Keeping the guard as strict as it is and moving its starting point keeps the protection. If somebody has posted a late entry in the first quarter, that quarter has an unsettled entry, becomes the first planned period, and is still refused when the second is settled.

The count up to a period's end covers everything before it, so with the periods in date order it does not fall from one to the next. That means the periods passed over are always the oldest ones, and I can take their labels from the front of parsed. It also means an old unsettled entry from before the whole list keeps the first period in the plan, as it should, since settling reaches back to it.

The per-period figures come out of the same counts by subtraction. On a fresh ledger the three quarters count 120, 200 and 250, which gives 120, 80 and 50. I prefer this to counting each period between two dates, because an entry dated exactly on a boundary could then fall in two periods or in none, depending on how the server treats the bounds. The differences always add up to the last count, so the total in the question is still 250, as it is now.

A period in the middle of the plan can come out with zero entries of its own when nothing was posted in it. I leave it in the plan and it is sent, as today. The only periods no longer sent are the oldest ones with nothing unsettled up to their end, and that includes a period that never had any entries. Their labels appear in the question and in the final result, so the shortened run is not silent.

One case stays as strict as before. If the server answers OK but settles only part of a period, that period remains in the plan, and splitting it up can still meet the guard when settled entries lie after the first small piece. I do not loosen that, since those entries really could be cleared. What helps is that the finished periods before it no longer get in the way.

Texts change in a few places. Each period in the question and in the list of settled ones gets its count in parentheses, so the failure messages built from settledNow carry the counts too. The sentence about passed-over periods appears only when there are some. The signature and the result type stay, and an empty list still throws before a session scope is opened. Whether anything reads the labels back out of the message still has to be checked, but they are probably only shown to a person or the assistant.

The price is more counting up front: one request per period plus the guard, where there are two requests today. For twelve months that is thirteen. Each asks for a one-row page and reads only the total, so I accept it rather than search for the first unsettled period in a cleverer way. A missing total still counts as zero, and for the last period that leads to the same answer as now.

Tests should pin the stopped run: with the first two of three periods settled, the same list settles only the third and names the other two. They should also cover the fully settled list returning success without a question, the late entry in an early period still being refused when a later period is settled, and a fresh run sending every period in date order with counts of 120, 80 and 50. The existing tests build ImportAssistantTools from a controller and set ConfirmNonShadowRun, which probably serves here too, given a ledger client that can be told what to count.

@@ -2,8 +2,9 @@
  * Carries out conversion setup steps on the ledger and reads stock drafts, each public method
  * opening a session token scope and asking for confirmation before any change. One method switches
  * whether financial accounts need a customer or supplier, updating only accounts whose flag
- * differs. Another marks VAT as settled period by period, recounting unsettled entries after each
- * step with a one-row page request that returns only the total count. The stock draft listing
+ * differs. Another marks VAT as settled period by period, passing over the oldest periods when they
+ * have nothing left to settle and recounting unsettled entries after each step with a one-row page
+ * request that returns only the total count. The stock draft listing
  * finds a draft by name, takes its unbooked lines, and flags duplicate serial numbers and suffixed
  * ones, the latter found by paging through every machine of each product involved.
  */
@@ -72,6 +73,11 @@
 		return new ConversionSetupResult(refused.Count == 0, $"Customer/supplier {(required ? "required" : "not required")} on: {(changed.Count == 0 ? "none" : string.Join(", ", changed))}." + (refused.Count > 0 ? $" Refused: {string.Join(", ", refused)}." : "") + (notInChart.Count > 0 ? $" Not found: {string.Join(", ", notInChart)}." : ""));
 	}
 
+	/// <summary>
+	/// Settles VAT for the given periods, oldest first, and stops at the first one that fails. The
+	/// oldest periods are passed over when nothing up to their end is unsettled, so a run that
+	/// stopped can be repeated with the same periods.
+	/// </summary>
 	public ConversionSetupResult SettleVat(IReadOnlyList<string> periods, string reason)
 	{
 		// Periods with the same end date are kept once and ordered by end, so they are settled
@@ -84,26 +90,36 @@
 		using var scope = TokenContext.BeginScope(SessionToken());
 		var client = _modelController.Resolve<IFinancialEntryApiServiceClient>();
 
-		// The run is refused when any entry dated from the earliest period's end onward is already
-		// settled, because the message warns that settling it would clear those.
-		var settledAfter = CountFinancialEntries(client, from: parsed[0].End, upTo: null, settled: true);
+		var last = parsed[^1];
+		var plan = PlanVatSettlement(client, parsed);
+		// An empty plan means there is nothing to do and is reported as success without asking.
+		// That holds even when later entries are settled: nothing is sent that could clear them.
+		if (plan.Count == 0)
+			return new ConversionSetupResult(true, $"Every entry up to {last.End:yyyy-MM-dd} is VAT settled already.");
+
+		// The run is refused when any entry dated from the end of the first planned period onward
+		// is already settled, because the message warns that settling it would clear those. The
+		// periods passed over are not settled again, so they cannot clear anything.
+		var first = plan[0].Period;
+		var settledAfter = CountFinancialEntries(client, from: first.End, upTo: null, settled: true);
 		if (settledAfter > 0)
-			return new ConversionSetupResult(false, $"{settledAfter:N0} entries after {parsed[0].End:yyyy-MM-dd} are VAT settled already; settling {parsed[0].Label} would clear that. Nothing changed.");
-
-		var last = parsed[^1];
-		// Counts unsettled entries up to the last period's end. Zero means there is nothing to do
-		// and is reported as success without asking.
-		var toGo = CountFinancialEntries(client, from: null, upTo: last.End, settled: false);
-		if (toGo == 0)
-			return new ConversionSetupResult(true, $"Every entry up to {last.End:yyyy-MM-dd} is VAT settled already.");
-
-		if (!Confirmed($"Markér momsen som afregnet på {toGo:N0} finansposteringer til og med {last.End:dd-MM-yyyy}, i bidder: {string.Join(", ", parsed.Select(it => it.Label))}? Der indberettes intet til Skat. {reason}"))
+			return new ConversionSetupResult(false, $"{settledAfter:N0} entries after {first.End:yyyy-MM-dd} are VAT settled already; settling {first.Label} would clear that. Nothing changed.");
+
+		// The periods missing from the plan are always the oldest ones, because the count up to a
+		// period's end does not fall from one period to the next.
+		var passedOver = parsed.Take(parsed.Count - plan.Count).Select(it => it.Label).ToList();
+		// The entries per period add up to every unsettled entry up to the last period's end.
+		var toGo = plan.Sum(it => it.Entries);
+		var chunks = string.Join(", ", plan.Select(it => VatChunkText(it.Period, it.Entries)));
+		var passedOverNote = passedOver.Count == 0 ? "" : $" Allerede afregnet og sprunget over: {string.Join(", ", passedOver)}.";
+
+		if (!Confirmed($"Markér momsen som afregnet på {toGo:N0} finansposteringer til og med {last.End:dd-MM-yyyy}, i bidder: {chunks}?{passedOverNote} Der indberettes intet til Skat. {reason}"))
 			return new ConversionSetupResult(false, "Not confirmed: nothing changed.");
 
 		var settledNow = new List<string>();
 		// The loop stops at the first failure and reports the periods already settled, which stay
-		// settled.
-		foreach (var period in parsed)
+		// settled and are passed over when the same periods are given again.
+		foreach (var (period, entries) in plan)
 		{
 			var result = client.SettleFinancialEntriesVat(new SettleFinancialEntriesVatCommand { PeriodKind = period.Kind, Year = period.Year });
 			if (result.IsFailed)
@@ -115,11 +131,13 @@
 			if (notSettled > 0)
 				return new ConversionSetupResult(false, $"{period.Label}: Sapera answered OK, but {notSettled:N0} entries up to {period.End:yyyy-MM-dd} are still not VAT settled. Split it into smaller periods. Settled before it: {(settledNow.Count == 0 ? "none" : string.Join(", ", settledNow))}.");
 
-			settledNow.Add(period.Label);
+			settledNow.Add(VatChunkText(period, entries));
 		}
 
-		// toGo is the count taken before settling, not a recount.
-		return new ConversionSetupResult(true, $"VAT settled up to {last.End:yyyy-MM-dd} ({toGo:N0} entries), in: {string.Join(", ", settledNow)}. Nothing was reported to the tax authority.");
+		// toGo and the entries per period are the counts taken before settling, not a recount.
+		return new ConversionSetupResult(true, $"VAT settled up to {last.End:yyyy-MM-dd} ({toGo:N0} entries), in: {string.Join(", ", settledNow)}."
+			+ (passedOver.Count == 0 ? "" : $" Settled already and passed over: {string.Join(", ", passedOver)}.")
+			+ " Nothing was reported to the tax authority.");
 	}
 
 	/// <summary>
@@ -143,6 +161,35 @@
 		}).UnwrapValue();
 		return page.OverallEntryCount ?? 0;
 	}
+
+	/// <summary>
+	/// Picks the periods that have unsettled entries up to their end, each with the number of
+	/// entries it adds to the period before it. The periods must be ordered by end; the result is
+	/// empty when everything up to the last end is settled.
+	/// </summary>
+	private static List<(VatPeriod Period, int Entries)> PlanVatSettlement(IFinancialEntryApiServiceClient client, IReadOnlyList<VatPeriod> periods)
+	{
+		var plan = new List<(VatPeriod Period, int Entries)>();
+		var counted = 0;
+		foreach (var period in periods)
+		{
+			// The count has no lower bound, so an older entry that was never settled keeps the
+			// period in the plan.
+			var upToEnd = CountFinancialEntries(client, from: null, upTo: period.End, settled: false);
+			if (upToEnd == 0)
+				continue;
+
+			// Subtracting what the earlier periods cover avoids counting an entry on a boundary
+			// date twice; for example, counts of 120, 200 and 250 give 120, 80 and 50.
+			plan.Add((period, upToEnd - counted));
+			counted = upToEnd;
+		}
+
+		return plan;
+	}
+
+	// A period as the question and the results show it: its label and its number of entries.
+	private static string VatChunkText(VatPeriod period, int entries) => $"{period.Label} ({entries:N0})";
 
 	private StockDraft StockDraftNamed(string draftName)
 	{
